Once a fishing line is made sharp, its damaging collider stays on until something outside the line switches it off, and the line offers no way to do that itself. Designers therefore cannot tune the sharp line as a short threat, only as a permanent one. We want an optional time limit, set on the line in the inspector, after which it stops dealing damage. Other scripts should also be able to end the sharp state early. Lines with no limit set must behave exactly as they do today, and existing callers should need no changes.

ActivateSharpLine sets the bleeding effect on skillDamageCollider and then sets damageCollider.enabled to true. That is the last thing it does. Nothing records when the line became sharp, and Update only calls AdjustThread, so no later frame revisits the decision. Since damageCollider is public, another script could switch it off by hand, but that script would have to know which collider matters and keep its own clock.

The need is a tuning one. The bleed chance already varies with the level passed in, 20% for level 1 and 30% for level 2, but how long the line stays dangerous cannot be varied at all. I want that to be a property of the line itself, next to the other inspector fields, with zero meaning no limit. Zero is also what existing prefabs and scenes will get for a field they have never stored, so every line already set up keeps its open-ended behaviour.

I considered passing the duration to ActivateSharpLine as a second argument. FishingBobber calls it with only fisherman.GetSharpLineLevel(), and that call has to keep its meaning. An optional parameter would compile there, but it would move the tuning value into code, and a handler wired up in the inspector could lose its binding when the signature changes. A public sharpLineDuration field leaves the signature alone and puts the number where the designer is already working.

For the clock I would rather count in Update than start a coroutine. The class already has a per-frame Update and a private elapsedTime field, which suits this purpose. A coroutine would also need its handle stored and stopped whenever the line is sharpened again, otherwise the first one would cut the second activation short. With a counter, a repeated activation simply sets elapsedTime back to zero. Counting with Time.deltaTime also means the limit follows the game's time scale, so a paused game does not use it up.

The duration is copied into activeSharpDuration when the line becomes sharp, and the countdown reads only that copy. If the countdown read the inspector field directly, changing it to zero halfway through would satisfy the elapsed check at once and end the line, although zero is supposed to mean no limit. With the copy, a new value applies from the next activation. The copy also serves as the running flag: anything above zero is a timed sharp state, and zero or a negative value leaves UpdateSharpLine with nothing to do.

Take a duration of 1.5 and, to keep the sums easy, frames of 0.5 seconds. Today the collider is enabled and is still enabled after the third frame and every frame after it. With the limit, elapsedTime goes to 0.5, then 1.0, then 1.5, and because the comparison is greater than or equal, the collider goes off on that third frame. If the line is sharpened again when elapsedTime is 1.0, the count restarts and the collider stays on for three more frames. With a duration of 0, UpdateSharpLine returns early every time and the collider stays on as it does now.

Ending the state belongs in one public method, DeactivateSharpLine, used by the timer and open to other scripts. It disables the collider and clears both timer values, so a manual stop cannot leave an old countdown that later cuts into a new activation. It works for open-ended lines too. It leaves the bleeding effect configured on skillDamageCollider, which is harmless as far as this class goes, because the next ActivateSharpLine sets that effect again before enabling the collider.

Disabling needs thought. If only this component is switched off, Update stops while the collider stays enabled, so a timed line would keep hurting with a frozen clock. OnDisable therefore ends a timed sharp state, and the line is blunt when it comes back until it is activated again. An open-ended line skips that branch, so its collider is left as it is today. I keep StopLoopSound as the first call there, so that if the collider reference is already gone during teardown, the sound has still been stopped.

Some limits of precision remain. If another script activates the line earlier in the same frame than this Update runs, that frame's deltaTime is counted as well, so the window can be up to one frame short. A duration shorter than a physics step might also pass without any contact being registered. Neither matters for durations a player can perceive, and correcting for them would add more state than it is worth. Calling ActivateSharpLine while the component is disabled enables the collider straight away, but the clock starts only once Update runs.

Tests should pin down four things: that a zero duration leaves the collider enabled after many updates, that a positive one disables it once the time is reached and not before, that a second activation restarts the full window, and that disabling the component ends a timed line but not an open-ended one. An early DeactivateSharpLine followed by a fresh activation deserves a case too, since that is where a leftover elapsedTime would show.

@@ -1,7 +1,9 @@
 /*
  * Draws the line between an origin point and a connecting point. Each frame it stretches a sprite
  * to their distance, rotates it to face the origin, and sizes both colliders to match.
- * ActivateSharpLine turns on the damaging collider with a bleeding effect.
+ * ActivateSharpLine turns on the damaging collider with a bleeding effect. It stays on for
+ * sharpLineDuration seconds, or without a limit when that is 0. DeactivateSharpLine turns it
+ * off early.
  */
 using UnityEngine;
 
@@ -20,10 +22,24 @@
     public SkillDamageCollider skillDamageCollider;
     public BleedingDebuff bleedingDebuff;
 
+    // Seconds the line stays sharp after ActivateSharpLine. 0 or less means no time limit.
+    // A new value applies from the next activation.
+    public float sharpLineDuration = 0f;
+
+    // Time limit of the current sharp state. 0 while the line is not sharp or has no limit.
+    private float activeSharpDuration;
+
     private void OnDisable()
     {
         // The looping sound is stopped whenever the line is disabled or destroyed.
         soundEffectsManager.StopLoopSound();
+
+        // Update no longer runs the timer from here on, so a timed sharp line ends now instead
+        // of keeping its collider on. A line without a limit is left as it is.
+        if (activeSharpDuration > 0f)
+        {
+            DeactivateSharpLine();
+        }
     }
     private void OnDestroy()
     {
@@ -44,6 +60,7 @@
     void Update()
     {
         AdjustThread();
+        UpdateSharpLine();
     }
 
     public void AdjustThread()
@@ -75,6 +92,8 @@
     /// <summary>
     /// Level 1 gives a 20% chance, level 2 gives 30%, and any other value, including 0, gives 40%.
     /// The effect is applied as an after-damage effect.
+    /// The line stays sharp for sharpLineDuration seconds, or without a limit if that is 0 or less.
+    /// Calling this again while the line is sharp restarts the time.
     /// </summary>
     public void ActivateSharpLine(int sharpLineLevel)
     {
@@ -89,5 +108,35 @@
             skillDamageCollider.SetStatusEffect(bleedingDebuff, 0.4f, true);
         }
         damageCollider.enabled = true;
+
+        // The duration is copied so that changing the field does not affect a running timer.
+        elapsedTime = 0f;
+        activeSharpDuration = sharpLineDuration;
+    }
+
+    /// <summary>
+    /// Turns the damaging collider off and clears the timer. Works for lines with and without
+    /// a time limit. The line can be made sharp again with ActivateSharpLine.
+    /// </summary>
+    public void DeactivateSharpLine()
+    {
+        damageCollider.enabled = false;
+        elapsedTime = 0f;
+        activeSharpDuration = 0f;
+    }
+
+    private void UpdateSharpLine()
+    {
+        // Only a sharp line with a time limit needs counting.
+        if (activeSharpDuration <= 0f)
+        {
+            return;
+        }
+
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime >= activeSharpDuration)
+        {
+            DeactivateSharpLine();
+        }
     }
 }
